The data-view navigator spreads what it knows about each main-area screen over several members. The view to show, the recording of the screen as last shown, and the route back to it are all written out separately for live and static data. Anyone adding a screen must keep these in step by hand, and a forgotten one makes returning to the last view silently do nothing. Describe each main-area screen once and let showing, recording and returning follow from that. View addresses, query text, call order and change notification must stay as they are.

The navigator has two kinds of work. It puts live or static data in the main area, and it opens helper screens as overlays. The main-area part carries an extra duty: after the shell has been asked to switch, the screen is stored in LastViewDataScreenShown, so that NavigateToLastView can bring it back later.

That duty is currently written out by hand in each place. NavigateToLiveData builds a Uri from typeof(LiveDataView), calls MainAreaNavigate and then assigns ViewDataScreen.LiveData. NavigateToStaticData does the same three steps with its own type and value. NavigateToLastView holds a third copy of the knowledge, a switch that maps each ViewDataScreen value back to the method that shows it.

The trouble is that nothing ties these copies together. If a third main-area screen arrives and its method records a new value, but the switch is not extended, NavigateToLastView falls through without navigating. There is no exception and no compiler error, just a return that goes nowhere. The reverse slip is equally quiet: a method that navigates but forgets the assignment leaves the previous screen recorded, and the return lands on the wrong data.

The missing piece is one statement of which view belongs to which screen. I want a static table, MainAreaViews, keyed by ViewDataScreen and holding the view type. Two entries cover what exists: LiveData with LiveDataView and StaticData with StaticDataView. Being static and readonly, it is built once, and as it only holds Type objects it creates no views. It needs System.Collections.Generic, which becomes a new using.

On top of the table goes one private method, ShowInMainArea, which takes a screen, looks up its view, calls MainAreaNavigate and then records the screen. NavigateToLiveData and NavigateToStaticData shrink to one call each, and NavigateToLastView passes the recorded value straight in. Navigating without recording is then no longer something a new method can do by accident, as long as it goes through that helper.

The order inside that helper matters. The present comment in NavigateToLiveData says the screen is recorded after the navigation call so that change handlers run once the main area has been asked to switch. I keep that sequence and move the comment along with it. It has a second effect worth preserving: if MainAreaNavigate throws, the assignment is never reached and the recorded screen remains the earlier one, for both screens, just as today.

I considered keeping the switch and only sharing the Uri construction. That would cut some repetition but leave the real weakness, since the switch would still be a separate list to maintain. A table of delegates, one per screen, would also work, but each delegate would have to point at an instance method and the recording would still sit in every one of those methods. Mapping to the view type is the smaller fact and lets a single method do the rest.

The lookup in NavigateToLastView needs care. The present switch ignores any value other than the two it knows, whereas indexing a dictionary with an unknown key throws KeyNotFoundException. So NavigateToLastView checks ContainsKey first and skips the navigation otherwise, which keeps the current tolerance. The public methods pass only LiveData and StaticData, both of which have entries, so the direct index inside ShowInMainArea is safe for them. A future method naming a screen with no entry would fail loudly at its first use, which I prefer to silence.

The overlays share the other half of the repetition. NavigateToSelectSite, NavigateToFilterData and NavigateToFilterStaticData each build a relative Uri from a type name and hand it to OverlayNavigate. Once address building has a single home for the main area, leaving three more copies beside it would be odd, so ShowInOverlay takes a view type and an optional query, and BuildViewUri serves both helpers. ShowInOverlay does not touch LastViewDataScreenShown, because none of these overlays records a screen today. The print preview stays outside it, since it passes a constructed view instance and has no address to build.

The query is the one place where joining the paths could alter text. At present NavigateToFilterStaticData appends the UriQuery directly to the type name, while NavigateToFilterData appends nothing. In C#, concatenating a string with a null reference yields the string unchanged, so BuildViewUri can append its optional query in every case. The calls without one get the bare type name, with no stray question mark.

Take NavigateToFilterStaticData(true). Under the present lines the query holds ShowRecentlyImportedData with the value True, and the address is the full name of FilterStaticDataView followed by the query's own text, ?ShowRecentlyImportedData=True. Under the new lines the same query object reaches BuildViewUri and is appended to the same type name, giving an identical relative Uri. NavigateToFilterData passes no query, so before and after it opens the full name of FilterStaticDataView and nothing more.

For the return path, suppose static data was shown last and the site picker has been opened since. Today NavigateToLastView sees StaticData, calls NavigateToStaticData, navigates to the StaticDataView address and assigns StaticData again. With the table it finds the StaticData entry, navigates to the same address and makes the same assignment. That repeated assignment is deliberate: anything reacting to it today still gets its chance, so I add no shortcut for a screen that is already the recorded one.

Callers should notice nothing. The public methods keep their names and parameters, and the new members are private, so the container registration of IViewDataShellNavigator to this class, with its logging interception, still fits. One internal difference is that NavigateToLastView no longer passes through the two public methods. They are not virtual, so no subclass can be overriding them, and interception probably never saw those inner calls either, though that depends on which interceptor is configured.

Tests with a fake shell service should pin down the address and target area for each navigation, including both values of the recently-imported flag and the bare filter address. They should also check that the recorded screen is still the old one while MainAreaNavigate runs and the new one afterwards, and that NavigateToLastView returns to static data after an overlay has opened. A further check that every ViewDataScreen value has a table entry would be useful if the enum grows, but it needs access to a private member, so exercising each screen through the public methods is the better route.

@@ -7,6 +7,7 @@
  * data was last put in the main area, whatever overlays were opened since.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Talrarel.KorDss.Domain.Interfaces;
 using Talrarel.KorDss.Modules.DataView.Domain;
@@ -18,6 +19,17 @@
 namespace Talrarel.KorDss.Modules.DataView.Services
 {
     public class ViewDataShellNavigator : IViewDataShellNavigator    {
+        /// <summary>
+        /// The view that represents each main-area screen. This is the only place where a screen
+        /// is tied to its view; showing a screen and returning to it both read from here.
+        /// </summary>
+        private static readonly IDictionary<ViewDataScreen, Type> MainAreaViews =
+            new Dictionary<ViewDataScreen, Type>
+            {
+                { ViewDataScreen.LiveData, typeof(LiveDataView) },
+                { ViewDataScreen.StaticData, typeof(StaticDataView) }
+            };
+
         private readonly IShellNavigatorService _shellNavigatorService;
         private ViewDataScreen _lastViewDataScreenShown;
 
@@ -54,37 +66,24 @@
 
         public void NavigateToSelectSite()
         {
-            var uri = new Uri(typeof(SelectSiteView).ToString(), UriKind.Relative);
-            _shellNavigatorService.OverlayNavigate(uri);
+            ShowInOverlay(typeof(SelectSiteView));
         }
 
         public void NavigateToFilterData()
         {
-            var uri = new Uri(typeof(FilterStaticDataView).ToString(), UriKind.Relative);
-            _shellNavigatorService.OverlayNavigate(uri);
+            ShowInOverlay(typeof(FilterStaticDataView));
         }
 
         public void NavigateToLastView()
         {
-            // Any other value falls through without navigating.
-            switch (LastViewDataScreenShown)
-            {
-                case ViewDataScreen.LiveData:
-                    NavigateToLiveData();
-                    break;
-                case ViewDataScreen.StaticData:
-                    NavigateToStaticData();
-                    break;
-            }
+            // A screen without an entry in MainAreaViews is skipped without navigating.
+            if (MainAreaViews.ContainsKey(LastViewDataScreenShown))
+                ShowInMainArea(LastViewDataScreenShown);
         }
 
         public void NavigateToLiveData()
         {
-            var uri = new Uri(typeof(LiveDataView).ToString(), UriKind.Relative);
-            _shellNavigatorService.MainAreaNavigate(uri);
-            // The screen is recorded after the navigation call, so change handlers run once the
-            // main area has been asked to switch.
-            LastViewDataScreenShown = ViewDataScreen.LiveData;
+            ShowInMainArea(ViewDataScreen.LiveData);
         }
 
         public void NavigateToFilterStaticData(bool showRecentlyImportedData)
@@ -94,16 +93,12 @@
             // receives.
             root.Add("ShowRecentlyImportedData", showRecentlyImportedData.ToString());
 
-            // The text built by UriQuery is appended directly to the type-name path.
-            var uri = new Uri(typeof(FilterStaticDataView).ToString() + root, System.UriKind.Relative);
-            _shellNavigatorService.OverlayNavigate(uri);
+            ShowInOverlay(typeof(FilterStaticDataView), root);
         }
 
         public void NavigateToStaticData()
         {
-            var uri = new Uri(typeof(StaticDataView).ToString(), UriKind.Relative);
-            _shellNavigatorService.MainAreaNavigate(uri);
-            LastViewDataScreenShown = ViewDataScreen.StaticData;
+            ShowInMainArea(ViewDataScreen.StaticData);
         }
 
         public void CloseOverlay()
@@ -126,5 +121,36 @@
             // than a URI.
             _shellNavigatorService.OverlayNavigate(reportPreview);
         }
+
+        /// <summary>
+        /// Shows the view of a main-area screen and records the screen as the last one shown.
+        /// The screen must have an entry in MainAreaViews.
+        /// </summary>
+        private void ShowInMainArea(ViewDataScreen screen)
+        {
+            _shellNavigatorService.MainAreaNavigate(BuildViewUri(MainAreaViews[screen]));
+            // The screen is recorded after the navigation call, so change handlers run once the
+            // main area has been asked to switch.
+            LastViewDataScreenShown = screen;
+        }
+
+        /// <summary>
+        /// Opens a view as an overlay. The last main-area screen stays as recorded, so
+        /// NavigateToLastView is unaffected.
+        /// </summary>
+        private void ShowInOverlay(Type viewType, UriQuery query = null)
+        {
+            _shellNavigatorService.OverlayNavigate(BuildViewUri(viewType, query));
+        }
+
+        /// <summary>
+        /// Builds the relative URI that addresses a view by its full type name.
+        /// </summary>
+        private static Uri BuildViewUri(Type viewType, UriQuery query = null)
+        {
+            // The text built by UriQuery is appended directly to the type-name path. A null query
+            // appends nothing.
+            return new Uri(viewType.ToString() + query, UriKind.Relative);
+        }
     }
 }
